The corner button in the escape and lobby menus always reads "RPG", even when perk picks are waiting, so players get no hint there. Show the number of waiting picks on the button, and have it catch up when the main page opens.

The corner button is created with the fixed text "RPG" and then sized once from that text. Nothing in its construction looks at the run, so a player with two perk picks pending sees the same button as a player with none. The run already holds that number as perkPicksPending, so this is purely a matter of display.

Choosing the text only at creation would be the smallest answer, but the count would go stale: the main page opens from this button, and a pick made behind it probably leaves the menu underneath standing. I prefer to put labelling and sizing into one action that runs at creation and again whenever OpenMain gets past its null check. The size has to be worked out again along with the text, because the width and the height both follow from the label. I keep the action in a plain delegate field instead of a field holding the button, since MenuLib may not be installed and a field of one of its types could stop this class from loading.

With perkPicksPending at 2 and the run ready, the button reads "RPG" today and will read "RPG (2)". If the count has dropped to 0 by the next time the main page opens, it returns to "RPG" at the narrower width. Before a save is loaded, RunReady is false, so Run is never touched and the label stays "RPG"; the same holds when there is no runtime at all.

The remembered button can be destroyed along with its menu, so the action returns early when Unity reports it as null, and building a new corner button replaces the old action. A count that changes while the menu stays up shows only at the next opening of the main page, which I accept over polling. A check in the game should cover counts of 0 and 2, an unready run, and the label after the last pick is spent. TryRegister, which the runtime calls, keeps its signature and behaviour.

@@ -13,6 +13,8 @@
 internal static class NativeMenu
 {
 	private static bool _registered;
+	// Relabels the newest corner button. A plain delegate, so no field here needs a MenuLib type.
+	private static System.Action _refreshCorner;
 
 	/// <summary>Whether MenuLib is installed. Calls no MenuLib code, so safe before registration.</summary>
 	public static bool Available
@@ -58,11 +60,20 @@
 		// Corner of the screen instead of being sorted among the other
 		// buttons. Width from the text, so the label does not cut off.
 		var button = MenuLib.MenuAPI.CreateREPOButton("RPG", OpenMain, parent, Vector2.zero);
-		var rt = button.rectTransform;
-		Vector2 size = button.labelTMP.GetPreferredValues();
-		button.overrideButtonSize = size;
-		rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 36, size.x);
-		rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 90, size.y);
+		_refreshCorner = () =>
+		{
+			// The button is gone once its menu has been destroyed.
+			if (button == null) return;
+			RpgRuntime runtime = Runtime;
+			int picks = runtime != null && runtime.RunReady ? runtime.Run.perkPicksPending : 0;
+			button.labelTMP.text = picks > 0 ? $"RPG ({picks})" : "RPG";
+			var rt = button.rectTransform;
+			Vector2 size = button.labelTMP.GetPreferredValues();
+			button.overrideButtonSize = size;
+			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 36, size.x);
+			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 90, size.y);
+		};
+		_refreshCorner();
 	}
 
 	// ---------------------------------------------------------------
@@ -75,6 +86,7 @@
 	{
 		RpgRuntime rt = Runtime;
 		if (rt == null) return;
+		_refreshCorner?.Invoke();
 		var page = NewPage("RepoRPG");
 		if (!rt.RunReady)
 		{
